An observation can only take in one sample at a time. When a value that is already the sum of several samples is used to start an observation or is added to one, it counts as a single sample, so dividing the value by the counter gives a mean that is too high. Let callers say how many samples such a value stands for, and reject counts below one. Single-sample use must behave as it does today.

An observation keeps a running sum and a counter, and the comment on Aggregate says that Value/Counter yields the mean. That only works if the counter grows by the true number of samples behind each value. Today it cannot: the constructor taking a timestamp and a value always sets _counter to 1, and Aggregate always does _counter++. Neither offers a way to say that the incoming value is already a sum. This matters in practice, because the breakdown class hands an existing observation's Timestamp and Value on to its own AggregateValue, and it starts or extends observations with just a value, so a sample count has no route through.

Take an observation built with 2.0 and a batch of three samples summing to 9.0. Under the present lines Aggregate(9.0) gives Value 11.0 and Counter 2, so the mean reads 5.5. Four samples are really involved, and the mean should be 2.75. With the count passed along, Aggregate(9.0, 3) gives Value 11.0 and Counter 4, which divides to 2.75. Starting an observation has the same flaw: building one from 9.0 gives Counter 1 and a mean of 9.0, whereas giving the count 3 yields 3.0. Both entry points need the count, since fixing only one would still lose samples whenever a batch happens to open a new observation.

I considered letting Aggregate accept another observation instead. That would cover adding but not starting at a chosen time, and it would raise the question of what to do with the second timestamp. A value plus a count is closer to how the breakdown already works, with time and value travelling separately. I also prefer a separate overload to an optional parameter on the existing members, because the present signatures then stay exactly as they are for code already compiled against them. The single-sample forms simply pass 1 to the new ones, so there is one place where the sum and the counter move together.

A count of zero or less makes no sense here. Zero would add to the sum without any sample to account for it, and a negative count could bring the counter to zero or below and ruin the division. I throw ArgumentOutOfRangeException for those, and in Aggregate the check comes before either field changes, so a rejected call leaves the observation as it was. The value itself stays unchecked, as now; negative sums are legitimate.

Tests should pin the two examples above, the single-sample results (2.0 then 3.0 gives 5.0 and 2), and the rejection of 0 and -1 in both entry points, with Value and Counter unchanged after a refused Aggregate. The breakdown does not benefit until it passes the counter through its own method, which is a follow-up there; whether any counter it would pass can be zero still has to be checked at that point.

@@ -83,12 +83,22 @@
         }
 
         /// <summary>
-        /// Counter starts at 1 because the new observation already holds one sample; Aggregate adds
-        /// one per further value.
+        /// Counter starts at 1 because the new observation already holds one sample;
+        /// Aggregate(double) adds one per further value.
         /// </summary>
         public ApplicationCheckObservation(DateTime timestamp, double value)
-        {
-            _counter = 1;
+            : this(timestamp, value, 1)
+        {
+        }
+
+        /// <summary>
+        /// Starts from a value that is already the sum of the given number of samples, so that
+        /// Value/Counter still yields the mean. The counter must be at least 1.
+        /// </summary>
+        public ApplicationCheckObservation(DateTime timestamp, double value, int counter)
+        {
+            CheckSampleCount(counter);
+            _counter = counter;
             _timestamp = timestamp;
             _value = value;
         }
@@ -223,8 +233,27 @@
         /// </summary>
         public void Aggregate(double value)
         {
+            Aggregate(value, 1);
+        }
+
+        /// <summary>
+        /// Adds a value that is already the sum of the given number of samples: 2.0 (counter 1), then
+        /// Aggregate(9.0, 3) gives Value 11.0 and Counter 4. The counter must be at least 1.
+        /// </summary>
+        public void Aggregate(double value, int counter)
+        {
+            // Checked first, so a rejected call leaves both fields untouched.
+            CheckSampleCount(counter);
             _value += value;
-            _counter++;
+            _counter += counter;
+        }
+
+        private static void CheckSampleCount(int counter)
+        {
+            if (counter < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(counter), counter, "At least one sample is required.");
+            }
         }
     }
 }
